When a product is added to a quick bill, the discount dialog gets several candidate prices but nothing saying where each comes from. A promotion that does not apply just shows the original price, so the cashier cannot tell a customer which promotion gave a price, or why.

Show a short explanation at the bottom of the discount dialog. Each promotion that changes the price gets its name, the reason it applies, its rule, the resulting price and the difference from the original. If none changes the price, say so. The prices offered and the amount charged must stay as they are.

GetDeductProductFee works out four candidate prices beside the original and passes all five to FrmDiscountConfirm, together with isPresented. The four candidates are birthFee, levelFee, timeFee and memberFee, and each is declared with OrignFee as its starting value. The dialog therefore gets numbers and one flag, and nothing about the promotion behind a number.

That starting value is what makes the dialog hard to read. A candidate equal to the original price may mean that no promotion exists, that one exists but does not cover this sale, or that one applies with a value of exactly 1. A candidate that does differ carries no name. The cashier picks an amount and cannot explain it to the customer, although the method knows the promotion name and the grade name at the moment it sets the price.

The information is already at hand, so the need is to carry it to the dialog. I collect one sentence per promotion in an ArrayList, promoNotes, declared next to the candidate prices. Each section adds its sentence after its price is settled, and the finished list is shown just before the dialog opens. An ArrayList also fits the non-generic collection style of this code, and its order gives the display order: birthday, then grade, then timed promotion.

The obvious alternative is to widen the constructor of FrmDiscountConfirm with more arguments. That means changing another class, and probably its designer layout, for what is only explanatory text. Putting the text in the dialog's title bar would be simpler, but two or three promotions do not fit there and the end would be cut off. A separate message box before the dialog would cost the cashier another key press on every product. A label docked at the bottom of the dialog keeps the explanation beside the prices and needs no extra action.

I test promoFee against orignFee in one place, AddPromotionNote, rather than setting a flag in every branch that can assign a price. That matters most for the birthday price, where a single call at the end of the region covers whichever path set birthFee. It also fixes the meaning of the text: it lists promotions that change the price. A promotion with value 1, or a fixed price equal to the original, is left out because it makes no difference to the amount.

The rule wording follows the convention in the method's own summary: above 1 the value is a fixed price, otherwise it is a multiplier. AddPromotionNote makes the same comparison, promoValue > 1, and writes 特价 for the fixed case. For the other case it multiplies by ten to get the usual 折 figure, so 0.8 reads as 8折 and 0.85 as 8.5折. The format keeps up to four decimals, so an unusual rate is not rounded to a misleading one.

Take a price of 200 at nine o'clock, no member, and a timed promotion with value 0.8 covering the product. At present the dialog receives 200 as the original, 160 as timeFee, 200 for the other three candidates, and false. With the new lines it receives exactly the same arguments, and the strip below reads 定时特惠, the promotion's name, 9点时段, then 8折，160.00元，比原价省40.00元.

A fixed price can also be higher than the original. With a price of 100 and a birthday value of 150, the candidate is 150, which today appears as one more amount with no warning. The sentence then ends with 特价，150.00元，比原价高50.00元. I do not cap or drop the candidate, since that would alter the prices offered. Saying plainly that it is higher is enough for the cashier to avoid it.

The reason in brackets differs by section. For the birthday promotion it is 生日当月 when IsBirthMonth is 1, otherwise 生日前后 with the number of days, and 生日当天 when Interval is not above zero. The timed promotion names the current hour. The two grade discounts are told apart as 本商品专享 and 等级通用折扣, because a discount tied to this product and one tied to the whole grade are easy to confuse when both carry a grade name.

When nothing changes the price the strip says 当前没有改变价格的优惠 instead of staying away. All five amounts are equal in that case, which is exactly when a cashier wonders whether a promotion was missed. It also means the strip is there every time the dialog opens, so its absence never has to be interpreted. Where the method returns before reaching the dialog there is nothing to explain, and nothing new happens.

ShowPromotionNotes measures the text with word wrapping at the dialog's client width, using the dialog's font, and raises the dialog's height by the height of the label before adding it. A long promotion name therefore wraps onto a second line instead of vanishing. UseMnemonic is off, so an ampersand in a promotion name is printed rather than taken as a shortcut marker. The label is added last and so sits behind the existing controls, which stay clickable even if one overlaps it.

One thing still has to be checked on the real dialog. If its buttons are anchored to the bottom edge, they move down as the form grows and may cover part of the text. With the default top and left anchoring they stay put and the strip takes the new space beneath them. I expect the latter for a small dialog, but it is worth opening once at the usual display scaling.

Callers notice nothing in the result. The item entry code assigns the returned value to pi1.DeductFee and passes a member ID, a product ID and the sale price; the signature stays, and so do DeductFee on OK and OrignFee on cancel. The arguments to FrmDiscountConfirm are unchanged as well. The only visible differences are the text and the taller dialog.

A test should pin down the sentences first, since AddPromotionNote depends only on its arguments. I would cover 200 with value 0.8, 200 with value 150, 100 with value 150, and a value of 1 that must add nothing. A check by hand should then open the dialog with no promotion, with a single one, and with birthday, grade and timed promotions together, confirming that all lines can be read and that the charged amount is still the one the cashier picks.

@@ -24,7 +24,9 @@
         /// original price in the dialog. Each promotion value is read the same way: above 1 it is a
         /// fixed price, otherwise a multiplier. With OrignFee 200, a value of 0.8 gives 160, a
         /// value of 150 gives 150, and a value of exactly 1 gives 200. The result is 0 for a zero
-        /// price or a missing member, the dialog's DeductFee on OK, or OrignFee otherwise.
+        /// price or a missing member, the dialog's DeductFee on OK, or OrignFee otherwise. The
+        /// dialog also explains, below its own controls, each promotion that changes the price.
+        /// The explanation is text only and has no influence on the result.
         /// </summary>
         private decimal GetDeductProductFee(string MemberID, string ProductID, decimal OrignFee)
         {
@@ -33,6 +35,9 @@
             // This becomes true only when a grade-specific product discount record is found, and
             // the dialog receives it as its last argument.
             bool isPresented = false;
+            // One sentence for each promotion that changes the price, in the order the prices are
+            // worked out: birthday, grade, timed.
+            ArrayList promoNotes = new ArrayList();
             // A zero price returns at once, with no lookups and no dialog.
             if (OrignFee == 0)
             {
@@ -199,6 +204,24 @@
                         }
                     }
                     #endregion
+
+                    //生日特惠的说明
+                    // IsBirthMonth equal to 1 covers the whole month, any other value a window of
+                    // Interval days around the birthday.
+                    string birthBasis;
+                    if (pbi.IsBirthMonth == 1)
+                    {
+                        birthBasis = "生日当月";
+                    }
+                    else if (pbi.Interval > 0)
+                    {
+                        birthBasis = "生日前后" + pbi.Interval + "天";
+                    }
+                    else
+                    {
+                        birthBasis = "生日当天";
+                    }
+                    AddPromotionNote(promoNotes, "生日特惠", pbi.PloyName, birthBasis, pbi.ProductDiscount, OrignFee, birthFee);
                 }
             }
 
@@ -225,6 +248,8 @@
                         // Grade-specific discount rate.
                         levelFee = OrignFee * pdi.Scale;
                     }
+                    //等级产品优惠的说明
+                    AddPromotionNote(promoNotes, "等级产品优惠", pdi.GradeName, "本商品专享", pdi.Scale, OrignFee, levelFee);
                 }
                 else//获取会员折扣项优惠价格
                 {
@@ -246,6 +271,8 @@
                             // Grade-wide discount rate.
                             memberFee = OrignFee * mgi.ProductDiscount;
                         }
+                        //会员折扣的说明
+                        AddPromotionNote(promoNotes, "会员折扣", mgi.GradeName, "等级通用折扣", mgi.ProductDiscount, OrignFee, memberFee);
                     }
                 }
             }
@@ -292,18 +319,98 @@
                             timeFee = OrignFee * pdi2.ProductDiscount;
                         }
                     }
+                    //定时特惠的说明
+                    // A product outside the list leaves timeFee at OrignFee, so no sentence is
+                    // added for it.
+                    AddPromotionNote(promoNotes, "定时特惠", pdi2.PloyName, hour + "点时段", pdi2.ProductDiscount, OrignFee, timeFee);
                 }
             }
 
             // The dialog shows all candidate prices. The amount charged is whatever it returns as
             // DeductFee.
             FrmDiscountConfirm frmdc = new FrmDiscountConfirm(OrignFee, birthFee, levelFee, timeFee, memberFee, isPresented);
+            ShowPromotionNotes(frmdc, promoNotes);
             if (frmdc.ShowDialog(this) == DialogResult.OK)
             {
                 return frmdc.DeductFee;
             }
             // Closing the dialog without OK charges the full original price.
             return OrignFee;
+        }
+
+        /// <summary>
+        /// Adds the sentence that explains one promotion price to the cashier. Nothing is added
+        /// when the promotion leaves the price as it was. With an original price of 200 and a
+        /// value of 0.8 the sentence ends with "8折，160.00元，比原价省40.00元".
+        /// </summary>
+        private void AddPromotionNote(ArrayList notes, string kind, string name, string basis, decimal promoValue, decimal orignFee, decimal promoFee)
+        {
+            //价格没有变化就不用说明
+            if (promoFee == orignFee)
+            {
+                return;
+            }
+
+            string rule;
+            // Same reading of the value as in the price calculation: above 1 it is a fixed price,
+            // otherwise a multiplier.
+            if (promoValue > 1)
+            {
+                rule = "特价";
+            }
+            else
+            {
+                // 0.8 is written as 8折 and 0.85 as 8.5折.
+                rule = (promoValue * 10).ToString("0.####") + "折";
+            }
+
+            string compare;
+            if (promoFee < orignFee)
+            {
+                compare = "比原价省" + (orignFee - promoFee).ToString("0.00") + "元";
+            }
+            else
+            {
+                // A fixed price can be above the original price, and the cashier should see that
+                // before picking it.
+                compare = "比原价高" + (promoFee - orignFee).ToString("0.00") + "元";
+            }
+
+            notes.Add(kind + "“" + name + "”（" + basis + "）：" + rule + "，" + promoFee.ToString("0.00") + "元，" + compare);
+        }
+
+        /// <summary>
+        /// Puts the collected sentences, one per line, in a strip at the bottom of the discount
+        /// dialog. The dialog grows by the height of the strip. Must be called before the dialog
+        /// is shown.
+        /// </summary>
+        private void ShowPromotionNotes(FrmDiscountConfirm frmdc, ArrayList notes)
+        {
+            string text = "当前没有改变价格的优惠";
+            if (notes.Count > 0)
+            {
+                text = string.Join(Environment.NewLine, (string[])notes.ToArray(typeof(string)));
+            }
+
+            //说明文字四周的留白
+            int space = 6;
+            // Measured with word wrapping, so a long promotion name takes a second line instead of
+            // being cut off.
+            System.Drawing.Size area = new System.Drawing.Size(frmdc.ClientSize.Width - space * 2, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(text, frmdc.Font, area, TextFormatFlags.WordBreak).Height;
+
+            Label lblPromoNotes = new Label();
+            lblPromoNotes.AutoSize = false;
+            // Promotion names are free text, so "&" has to be printed as it is.
+            lblPromoNotes.UseMnemonic = false;
+            lblPromoNotes.Padding = new Padding(space);
+            lblPromoNotes.Text = text;
+            lblPromoNotes.Height = textHeight + space * 2;
+            lblPromoNotes.Dock = DockStyle.Bottom;
+
+            // The dialog is made taller first, so the strip takes new space below the prices.
+            frmdc.Height += lblPromoNotes.Height;
+            frmdc.Controls.Add(lblPromoNotes);
         }
 
         #region 事件
